The tribe migration incident assumes the world always contains at least one faction whose def name is "Tribe". In a world without one, picking a random tribe has nothing to choose from and the incident probably breaks right after spawning starts. It should still fire in that case, using the neutral faction the base resolution already found. The multi-traveler letter should then name that faction instead of announcing a tribe. This matters for players who use custom or reduced faction setups.

Right now TryExecute resolves the neutral-group parameters and finds a travel destination. It then overwrites parms.points with a random integer and overwrites parms.faction with a random pick from all factions whose def name is "Tribe". That pick is a LINQ query fed straight into RandomElement<Faction>(). When the query is empty, RandomElement has nothing to return. parms.faction then probably ends up null, or the call fails outright. Either way base.SpawnPawns, the letter text (parms.faction.name) and BrainMaker.MakeNewBrain all depend on that faction, so the incident cannot succeed. The base resolution has already picked a perfectly usable faction, and it gets discarded.

I want the tribe pick to become optional. A small private static helper, TryFindTribeFaction(out Faction), materialises the matching factions with ToList(). It returns false with a null faction when the list is empty. Otherwise it returns a random element exactly as before. The def name moves into a private constant so the query and the log message share one spelling. In TryExecute, a bool isTribe records whether a tribe was found. Only then is parms.faction replaced. Otherwise the base-resolved faction stays, and Log.Message notes the substitution. Since base.TryResolveParms returned true at that point, parms.faction is probably set. That is the same assumption the lone-traveler letter already makes when it reads parms.faction.name.

I considered returning false from TryExecute when no tribe exists, the same way the missing travel destination is handled. That would silently turn the incident off for such worlds. The base class already hands us a sensible neutral group, so falling back is the more useful behaviour. Keeping the helper separate also keeps the "pick a tribe" rule in one spot instead of inflating the method.

The letter also has to follow the faction. The lone-traveler branch already interpolates parms.faction.name, so it needs nothing. The group branch is a fixed string announcing a tribe, which would be wrong for a fallback faction. I keep that exact text under isTribe. I add a final else that names parms.faction.name in the same sentence shape and with the same trailing padding strings, so the letter layout stays consistent. The comment above the faction pick and the file header both describe an unconditional tribe pick. Both need to say that the resolved faction is kept when no tribe exists.

Take a world with two Tribe factions and a spawn of four pawns. Today one of the two is chosen at random and the group letter reads the tribe text. Afterwards isTribe is true, one of the two is still chosen at random, and the letter is identical. Now take a world with no Tribe faction, where the base resolution picked a faction named, say, Outlanders. Today the random pick over an empty sequence leaves no valid faction and the run collapses. Afterwards the Outlanders stay in parms.faction, a log line reports that they replace the tribe, the four pawns spawn for them, and the group letter names the Outlanders. The points budget of 1000 to 2999 is untouched in both cases.

A test should pin down three things. A world with tribes must always get a tribe faction. A world without tribes must keep the pre-resolved faction and still return true. The group letter must contain the fallback faction's name. The single-pawn path should be checked once in the fallback case to confirm it still uses the fallback faction's name.

@@ -1,7 +1,8 @@
 /*
  * Brings a group of tribal travelers across the map. It resolves the neutral-group parameters and
  * finds a destination from the spawn centre. It then sets a random point budget and a random
- * faction whose def name is Tribe before spawning. A letter is posted, and the group gets a
+ * faction whose def name is Tribe, or keeps the resolved faction when none exists, before
+ * spawning. A letter is posted, and the group gets a
  * travel-and-exit plan toward the destination.
  */
 using System;
@@ -15,6 +16,22 @@
 {
     public class IncidentWorker_TribeMigration : IncidentWorker_NeutralGroup
     {
+        private const string TribeFactionDefName = "Tribe";
+
+        // Picks a random faction whose def name is Tribe. Returns false, leaving the
+        // faction null, when the world holds no such faction.
+        private static bool TryFindTribeFaction(out Faction tribe)
+        {
+            var tribes = (from fac in Find.FactionManager.AllFactions where fac.def.defName == TribeFactionDefName select fac).ToList();
+            if (tribes.Count == 0)
+            {
+                tribe = null;
+                return false;
+            }
+            tribe = tribes.RandomElement<Faction>();
+            return true;
+        }
+
         public override bool TryExecute(IncidentParms parms)
         {
             IntVec3 dest = default(IntVec3);
@@ -31,8 +48,18 @@
             // it is stored as a float.
             parms.points = UnityEngine.Random.Range(1000, 3000);
             // Picks from all factions whose def is Tribe. This replaces the faction chosen by the
-            // base resolution, so the spawned pawns belong to it.
-            parms.faction = (from fac in Find.FactionManager.AllFactions where fac.def.defName == "Tribe" select fac).RandomElement<Faction>();
+            // base resolution, so the spawned pawns belong to it. A world without any Tribe
+            // faction keeps the base faction instead, so the incident still fires.
+            Faction tribe;
+            bool isTribe = TryFindTribeFaction(out tribe);
+            if (isTribe)
+            {
+                parms.faction = tribe;
+            }
+            else
+            {
+                Log.Message("No " + TribeFactionDefName + " faction found; tribe migration uses " + parms.faction.name + " instead.");
+            }
             var list = base.SpawnPawns(parms);
             string text;
             if (list.Count == 1)
@@ -42,9 +69,16 @@
                 text = "SingleTravelerPassing".Translate((list[0].story.adulthood ?? list[0].story.childhood).title.ToLower(), parms.faction.name, list[0].Name);
                 text = GenText.TextAdjustedFor(list[0], text);
             }
+            else if (isTribe)
+            {
+                text = "一群部落到达殖民地区域." +
+                                            "                                                            \n\n" +
+                                            "他们的命运有你决定." +
+                                            "                                                                 ";
+            }
             else
             {
-                text = "一群部落到达殖民地区域." +
+                text = "一群来自" + parms.faction.name + "的旅行者到达殖民地区域." +
                                             "                                                            \n\n" +
                                             "他们的命运有你决定." +
                                             "                                                                 ";
